The share check box in the cooked-dish popup should look hidden whenever it counts as hidden. Today it counts as hidden until its visibility is first set, yet nothing puts the widget itself into that state, so a player could tick a box that is ignored. The highlighted wait for the collect button also highlights the check box when it is hidden.

Make the box start out hidden, and highlight it only while it is shown. If its visibility changes during the wait, the highlight should follow. Clicking, cancelling and the share result must keep working as they do.

The component keeps its own idea of whether the share check box is shown, in _isShareCheckBoxVisible, and SetCheckBoxVisibility is what writes that flag and moves the widget to "up" or "invisible". The constructor only finds the widgets and subscribes to the button. So until the first call to SetCheckBoxVisibility the flag is false, while the widget is in whatever state the scene gave it. If the scene starts it in "up", the player sees a box that can be ticked, and the comment on the sharing property says a checked box counts only while it is shown. The screen and the result disagree.

The second mismatch is in WaitForClickOnCollectButtonAsync. It calls HighlightWidgets with both _collectButton and _shareCheckBox and never looks at the flag. When sharing is not on offer, the wait still asks the dedicated renderer to highlight a widget that is in "invisible". What that looks like depends on the renderer: probably nothing in the best case, and an odd gap or empty frame in the worst. In either case the hidden box has no business in the highlight.

For the starting state I want the constructor to go through SetCheckBoxVisibility(false) instead of setting the flag to match the scene. Reading the state back from the node would need a call this class does not make today, and it would leave the default to whoever edits the scene. Hidden is also what the flag already says, so the share result for a caller that never sets visibility stays false. What such a caller does notice is that the box is no longer on screen, which is the point of the change.

For the highlight, the tempting small fix is to pick the widgets once, when the wait begins. That would be a step back in one case. Today a box that is hidden at the start and shown halfway through the wait is already part of the highlight, because both widgets are always passed. With a single choice at the start it would appear without the highlight. So the highlight has to be renewed when visibility changes, and the wait needs to hear about that change.

I do this with a private event raised from SetCheckBoxVisibility, with a no-op starting handler like the one ContinueButtonClicked has. Keeping the current renderer and highlight in fields would also work, but then two overlapping waits would overwrite each other's highlight. With a local variable and a local handler, each wait owns what it created, just as each using block does now. The event fires only when the value really changes, so setting the same visibility twice does not drop and rebuild the highlight, though ToState is still called every time as before.

Take a popup where SetCheckBoxVisibility(false) has been called and the wait starts. Under the present lines HighlightWidgets receives the button and the check box. Under the new lines it receives the button only. If SetCheckBoxVisibility(true) then arrives during the wait, the widget goes to "up", the old highlight is disposed, and a new one is made with both widgets. For a box that is visible from the start and stays so, the call to HighlightWidgets is the same as today.

Cleanup needs care, because the highlight can be replaced and a using statement cannot hold a variable that is reassigned. A try/finally does the job: the click handler is released first by its inner using, then the visibility handler is detached, then the latest highlight is disposed. That runs on a click, on cancellation and on an exception alike. A visibility change made from the click action itself is also safe, since the handler is still attached and the finally block disposes whichever highlight is current.

Two assumptions remain to be checked. HighlightWidgets has to accept a single widget, which is probably so given that it takes two widgets of different types in a row, most likely as a params list. And ToState has to be usable as early as the constructor; the nodes come out of the scene tree there, so it probably is. The module registers this class against IChefCookCollectShareComponent, and neither the constructor's parameter nor any public signature changes, so that registration keeps compiling.

A test should pin down that a freshly built component has the box in "invisible", and that a wait with the box hidden highlights the button alone. It should also show the box during a wait and expect both widgets highlighted, hide it again and expect only the button, and repeat a call with the same value to see that the highlight is not rebuilt. Finally, after a click and after a cancelled token, no highlight should remain, and a later visibility change should not create one.

@@ -2,7 +2,8 @@
  * Wraps the share check box and collect button of a cooked-dish popup. The constructor finds both
  * by id and subscribes to the button once, so every click raises ContinueButtonClicked with
  * whether sharing is wanted. This includes clicks made during the highlighted wait in
- * WaitForClickOnCollectButtonAsync.
+ * WaitForClickOnCollectButtonAsync. The check box starts hidden, and that wait highlights it
+ * only while it is shown.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
             _shareCheckBox = rootNode.FindById<CheckBoxNode>("cb_share");
             _collectButton = rootNode.FindById<ButtonNode>("collect_button");
 
+            // The scene may start the check box in a visible state, while its tick is not counted yet.
+            SetCheckBoxVisibility(false);
+
             _collectButton.Clicked += OnContinueButtonClicked;
         }
 
@@ -35,6 +39,12 @@
         /// subscribers.
         /// </summary>
         public event Action<bool> ContinueButtonClicked = _ => { };
+
+        /// <summary>
+        /// Raised when the share check box is shown or hidden, so that a running highlight can
+        /// follow it. Starts with a no-op handler as well.
+        /// </summary>
+        private event Action CheckBoxVisibilityChanged = () => { };
 
         /// <summary>
         /// A checked box counts only while it is shown, so a hidden box that stayed checked yields
@@ -54,8 +64,15 @@
 
         public void SetCheckBoxVisibility(bool isVisible)
         {
+            var visibilityChanged = _isShareCheckBoxVisible != isVisible;
+
             _isShareCheckBoxVisible = isVisible;
             _shareCheckBox.ToState(_isShareCheckBoxVisible ? "up" : "invisible");
+
+            if (visibilityChanged)
+            {
+                CheckBoxVisibilityChanged.Invoke();
+            }
         }
 
         private void OnContinueButtonClicked()
@@ -64,17 +81,39 @@
         }
 
         /// <summary>
-        /// Highlights both widgets and runs action on a click, then waits for the next Clicked
-        /// event with the token passed along. Leaving the using blocks removes the highlight and
-        /// the handler.
+        /// Highlights the shown widgets and runs action on a click, then waits for the next Clicked
+        /// event with the token passed along. The highlight is renewed when the check box is shown
+        /// or hidden meanwhile. The highlight and the handlers are removed when the wait ends.
         /// </summary>
         public async Task WaitForClickOnCollectButtonAsync(DedicatedRenderNode dedicatedRenderer, Action action, CancellationToken token)
         {
-            using (dedicatedRenderer.HighlightWidgets(_collectButton, _shareCheckBox))
-            using (EventUtils.RegisterClickHandler(_collectButton, action))
+            IDisposable highlight = HighlightShownWidgets(dedicatedRenderer);
+            Action renewHighlight = () =>
             {
-                await TaskUtils.FromEvent(_ => _collectButton.Clicked += _, _ => _collectButton.Clicked -= _, token);
+                highlight.Dispose();
+                highlight = HighlightShownWidgets(dedicatedRenderer);
+            };
+
+            CheckBoxVisibilityChanged += renewHighlight;
+            try
+            {
+                using (EventUtils.RegisterClickHandler(_collectButton, action))
+                {
+                    await TaskUtils.FromEvent(_ => _collectButton.Clicked += _, _ => _collectButton.Clicked -= _, token);
+                }
             }
+            finally
+            {
+                CheckBoxVisibilityChanged -= renewHighlight;
+                highlight.Dispose();
+            }
+        }
+
+        private IDisposable HighlightShownWidgets(DedicatedRenderNode dedicatedRenderer)
+        {
+            return _isShareCheckBoxVisible
+                ? dedicatedRenderer.HighlightWidgets(_collectButton, _shareCheckBox)
+                : dedicatedRenderer.HighlightWidgets(_collectButton);
         }
     }
 }
